A puzzle cannot take the player back to the level they were on before. The level selector records a previous level but offers no way to read it or go back to it, and setting the current level to the same number twice overwrites that record. Let other code read the previous level and return to it as a normally confirmed choice, and keep the record through repeated assignments.

The `currentLevel` setter copies `m_currentLevel` into `m_previousLevel` on every assignment, whether or not the level changes. Nothing in this property hands the remembered value out, so the selector does the bookkeeping without any benefit to the puzzle. Two things are needed: a trustworthy record, and a public way to read it and act on it.

The record is fragile because one level change can reach the setter twice. Confirming a choice makes it the current level, and the game controller also assigns `currentLevel` on the selector itself, probably while handling that same change. Suppose the player is on 2 and 5 is confirmed. The first assignment gives previous 2 and current 5, which is right. A second assignment of 5 then gives previous 5 and current 5, and level 2 is forgotten. With the new comparison the second assignment leaves previous at 2. I keep the other two assignments unconditional, because setting the same level also resets `m_selectedLevel`. If the current level is 3 and 4 is merely selected, assigning 3 still puts the selection back to 3, as it does now.

For going back, I route through `LevelDialog_OnAccepted` instead of only assigning `currentLevel`. An assignment alone would move the numbers without telling anyone, whereas the accept path makes the level current and informs the listeners, so a return looks to them like any confirmed choice. Making each caller read the previous level and drive the change itself would repeat that sequence in every puzzle. I don't raise `OnLevelSelect`, since no level button is pressed here.

The main edge case is having nowhere to go. When the previous and current levels are equal, `ReturnToPreviousLevel` returns false and leaves everything alone, so listeners are not asked to load the level they are already on. Otherwise it returns true. Continuing the example, from current 5 and previous 2 it confirms 2, which leaves current 2 and previous 5; a second call goes to 5 again. That swap follows naturally from the setter, and I prefer it to a full history, which the single remembered value doesn't call for. A selection that was pending but not confirmed is replaced by the return. One limit remains: if a game assigns a saved level at startup, whatever value was current before counts as previous, even if it was never played.

A test should confirm one level, assign the same number again, and check that `previousLevel` still holds the earlier one. It should then return and check that the accept listener gets that level exactly once, that the two levels have swapped, and that the call gives true. A further case with equal levels should give false and raise nothing. It still has to be checked whether any subclass relies on the previous level catching up with the current one after a repeated assignment, though that seems unlikely.

@@ -27,10 +27,22 @@
             get { return m_currentLevel; }
             set
             {
-                m_previousLevel = m_currentLevel;
+                // Setting the same level again is no change of level: the previous one is kept.
+                if (value != m_currentLevel)
+                {
+                    m_previousLevel = m_currentLevel;
+                }
                 m_currentLevel = value;
                 m_selectedLevel = value;
             }
+        }
+
+        /// <summary>
+        /// The level that was current before the last change of level.
+        /// </summary>
+        public int previousLevel
+        {
+            get { return m_previousLevel; }
         }
 
         /// <summary>
@@ -56,6 +68,23 @@
             {
                 OnLevelSelect(level);
             }
+        }
+
+        /// <summary>
+        /// Goes back to the previous level as if it had been chosen and confirmed. The level left
+        /// becomes the previous one. Returns false, and does nothing, when there is no other level
+        /// to go back to.
+        /// </summary>
+        public bool ReturnToPreviousLevel()
+        {
+            if (m_previousLevel == m_currentLevel)
+            {
+                return false;
+            }
+
+            m_selectedLevel = m_previousLevel;
+            LevelDialog_OnAccepted();
+            return true;
         }
 
         /// <summary>
